Lures that are neither small nor big cannot be tuned. Every fish of every size always notices them, and asking for their shape correction logs an error and answers 1.0, even though being neither is a legitimate class. Designers should be able to set, in the lure settings asset, how fish size affects both noticing and the shape correction for these lures, each independently. An asset where nothing has been filled in must behave exactly as today, error message included; once shape values are filled in, the error should no longer appear for these lures. Small and big lures must not change.

The settings divide lures into three classes, but only two of them can be tuned. In GetLureNoticedActive a lure in the mini mask or the big mask has its per-size entries added up and compared with a random value, while a lure in neither mask falls through to a bare return true. A designer can make a monster fish react differently from a small one for two classes, and has no means at all of doing so for the third.

GetLureShapeCorrection has the same hole in a noisier form. Small and Big have their own rules, and None ends at Debug.LogError followed by return 1.0f. The message treats the situation as a missing shape or fish, yet None is what a lure outside both masks is meant to report. For a lure that is deliberately mid-sized, the error is misleading, and the 1.0 is a value nobody can adjust.

Both gaps concern the same lures and the same input, the fish's size, so I want to close them together. I add two arrays to the serialized parameters: m_SizeNormalShapeCorrection, holding one float per size, and m_SizeNormalNoticedCorrection, holding one int per size. They follow the order that the existing size tables state in their headers, 0:Monster 1:Big 2:Middle 3:Small, so a designer who knows the present tables has nothing new to learn about the layout.

Compatibility decides how the option is switched on. An asset saved before these fields exist has no values for them, and it must keep giving the answers it gives now. An empty array is a natural "not configured" state, so I use that and need no separate flag that could disagree with the table's contents. I treat null the same way, because the fields are initialised to null and an instance built in code probably never passes through Unity's serializer.

The two tables are checked separately. Someone may want to make mid-sized lures harder to notice without deciding on a shape correction yet, and then the shape query should go on logging its error and returning 1.0. Tying both to one switch would force values for the half that has not been thought about.

For noticing, the meaning of the numbers should match the existing tables: the entries from index 0 through the size index are summed, and the lure is noticed when the sum is at most the value from Utility.Random(-1, 100). A different rule, such as one direct percentage per size, might read more simply, but two neighbouring tables under near-identical headers with different arithmetic would be a trap in the inspector.

Keeping the same rule would mean a third copy of a loop and comparison that already stand twice, differing only in the array they read. I therefore move the sum and the roll into a private RollSizeNoticed, which takes the table and the size, and let all three classes call it. The order inside stays as it is: sum first, then one roll, then the comparison with <=. Small and big lures thus get the same result for the same random value and draw the same number of random values.

The untuned case needs some care here. Today a lure in neither mask returns true without calling Utility.Random. Passing an empty table to the shared method would instead fail on the first index, and reading missing entries as zero would still spend a roll; with a sum of 0 it would also return false if the roll came out at -1. So the empty check comes before the shared method and returns true straight away.

Take a mid-sized lure and size index 2. Under the present lines the answer is true every time. With the new notice table set to {0, 10, 20, 30}, the sum is 0 + 10 + 20 = 30, so a roll of 29 gives false and a roll of 30 gives true. For size index 3 the sum becomes 60, and the roll has to reach 60. With the table left empty, both sizes still answer true.

For the shape correction, take None with size index 1. Today that logs the error and returns 1.0. With {0.5, 0.8, 1.0, 1.0} in the new table it returns 0.8 and logs nothing, because the class now has a real answer. These values are read directly and not accumulated: a shape correction is a factor for one size, and adding factors together would make no sense. I spell this difference out in the field comments, since the two tables look alike in the inspector.

I considered reusing the big-lure fish mask for the None case too, so that fish type would count as it does for the other classes. That mask says which fish suit big lures, and a mid-sized lure has no obvious side to take. Fish size alone is the smaller and clearer option, so fishType has no influence on None. An entry of 0.0 is allowed and gives the same value that small lures already get for masked fish of any size but Small.

A table that is filled but too short throws IndexOutOfRangeException, just as the existing size tables do when they have no entry for the size asked about. I keep that behaviour for the new ones, because quietly answering with some other value would hide a mistake in the asset. The field comments say that a filled table needs an entry for every size. The check for None is explicit, so any status that is not Small, Big or None still reaches the error.

As for the rest of the program, SaveData reads the initial lure set and the default count, and the tests use those plus GetLureShapeStatus; none of these is affected. The signatures of the two methods I alter stay as they are, so whatever calls them still compiles. The method summaries have to change as well, since they state that such a lure is always noticed and that None always logs, and the description at the top should mention the two new tables.

Tests should pin down the untuned state first: with both tables empty, a lure in neither mask is always noticed, and None yields 1.0 with the error. Then each table should be filled on its own to show that the other query does not move. For noticing, the boundary where the sum equals the roll matters most, and a table whose sum is above 100 or at most -1 probably allows a deterministic check without controlling the random source, provided Utility.Random keeps to its two arguments as bounds. One case each for a small and a big lure should confirm that they still read their own tables.

@@ -4,7 +4,10 @@
  * masks, and most methods test bit 1 << index against one of them. The methods sort a lure into
  * small, big or neither, and pick a shape correction from that class plus the fish's type and
  * size. They also roll whether a fish notices a lure, choose a depth-based notice correction, and
- * scale the strengthening limits by a caller's magnification.
+ * scale the strengthening limits by a caller's magnification. Lures that are neither small nor
+ * big can be tuned through two optional per-size tables, one for the shape correction and one for
+ * noticing. While a table is empty, its question gets a fixed answer for those lures: a shape
+ * correction of 1.0 with an error logged, or always noticed.
  */
 using UnityEngine;
 
@@ -61,6 +64,14 @@
     [Header("形状別と魚別で判定した時の補正値(大型型)")]
     public float m_LureSharpCorrection_Big;
     /// <summary>
+    /// Optional. Shape correction for lures in neither mask, read directly at the fish's size index
+    /// without summing. Leave it empty to keep the fixed 1.0; once filled, it needs an entry for
+    /// every size.
+    /// </summary>
+    [Header("小型でも大型でもないルアーのサイズ別形状補正値(空の場合は補正なし)")]
+    [Header("(0:Monster 1:Big 2:Middle 3:Small)")]
+    public float[] m_SizeNormalShapeCorrection = null;
+    /// <summary>
     /// GetLureNoticedCorrection indexes this array with the index it found in
     /// m_DeepNoticedCorrection's thresholds, so this array needs at least as many entries as the
     /// deep one.
@@ -79,6 +90,14 @@
     [Header("大型餌の場合のサイズ別気づきの補正値")]
     [Header("(0:Monster 1:Big 2:Middle 3:Small)")]
     public int[] m_SizeBigDeepNoticedCorrection = null;
+    /// <summary>
+    /// Optional. Notice table for lures in neither mask, summed from index 0 up to the fish's size
+    /// index like the two tables above. Leave it empty to have these lures always noticed; once
+    /// filled, it needs an entry for every size.
+    /// </summary>
+    [Header("小型でも大型でもない餌の場合のサイズ別気づきの補正値(空の場合は必ず気づく)")]
+    [Header("(0:Monster 1:Big 2:Middle 3:Small)")]
+    public int[] m_SizeNormalNoticedCorrection = null;
     [Header("初期のルアーの個数")]
     public int m_DefaultNum = 0;
   }
@@ -199,8 +218,9 @@
   /// <summary>
   /// Big lures get 1.0 for fish in m_BigLureFishMask and the big-lure correction for other fish.
   /// Small lures get 1.0 for fish outside that mask; for fish inside it, they get the small
-  /// correction at SizeType.Small and 0.0 at any other size. For None, the method logs an error
-  /// with PlayerManager's current BassLureType and returns 1.0.
+  /// correction at SizeType.Small and 0.0 at any other size. For None, the method returns the
+  /// m_SizeNormalShapeCorrection entry at (int)sizeType, whatever the fish type. While that table
+  /// is empty, it logs an error with PlayerManager's current BassLureType and returns 1.0.
   /// </summary>
   public float GetLureShapeCorrection(LureAction.LureShapeStatus type, FishManager.FishType fishType, SchoolChild.SizeType sizeType)
   {
@@ -237,6 +257,17 @@
       }
     }
 
+    //どちらでもない場合　サイズ別の補正値が設定されていれば使う
+    if (type == LureAction.LureShapeStatus.None)
+    {
+      float[] normalCorrection = m_CommonLureParameter.m_SizeNormalShapeCorrection;
+
+      if (normalCorrection != null && normalCorrection.Length > 0)
+      {
+        return normalCorrection[(int)sizeType];
+      }
+    }
+
     Debug.LogError("該当する形、魚がありません:" + Singleton<PlayerManager>.Instance.getLureAction.BassLureType.ToString());
 
     return 1.0f;
@@ -246,58 +277,52 @@
   /// For small and big lures, adds the per-size entries from index 0 through (int)sizeType and
   /// reports the lure as noticed when that sum is at most the value from Utility.Random(-1, 100).
   /// With entries {10, 20, 30, 40} and size index 2, the sum is 60, so a roll of 60 or more returns
-  /// true. A lure in neither mask always returns true.
+  /// true. A lure in neither mask is rolled the same way against m_SizeNormalNoticedCorrection;
+  /// while that table is empty, it always returns true and no random value is drawn.
   /// </summary>
   public bool GetLureNoticedActive(BassLure.LureType type, SchoolChild.SizeType sizeType)
   {
     //小型ルアーの場合　サイズ判定で気づくかどうか
     if(((int)m_CommonLureParameter.m_MiniLureMask & (1<<(int)type)) != 0)
     {
-      int sizeDecision = 0;
-
-      //計算値分加算
-      for (int i = 0; i < (int)sizeType + 1; i++)
-      {
-        // Throws IndexOutOfRangeException if the array has no more entries than (int)sizeType.
-        sizeDecision += m_CommonLureParameter.m_SizeShallowNoticedCorrection[i];
-      }
-
-      int randomValue = Utility.Random(-1, 100);
-
-      if (sizeDecision <= randomValue)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return RollSizeNoticed(m_CommonLureParameter.m_SizeShallowNoticedCorrection, sizeType);
     }
 
     //大型餌の場合　ディープではサイズ判定で気づくかどうか
     if (((int)m_CommonLureParameter.m_BigLureMask & (1 << (int)type)) != 0)
     {
-      int sizeDecision = 0;
-
-      //計算値分加算
-      for (int i = 0; i < (int)sizeType + 1; i++)
-      {
-        sizeDecision += m_CommonLureParameter.m_SizeBigDeepNoticedCorrection[i];
-      }
-
-      int randomValue = Utility.Random(-1, 100);
-
-      if (sizeDecision <= randomValue)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
-    }
-
-    return true;
+      return RollSizeNoticed(m_CommonLureParameter.m_SizeBigDeepNoticedCorrection, sizeType);
+    }
+
+    //どちらでもない場合　補正値が未設定なら必ず気づく
+    int[] normalCorrection = m_CommonLureParameter.m_SizeNormalNoticedCorrection;
+
+    if (normalCorrection == null || normalCorrection.Length == 0)
+    {
+      return true;
+    }
+
+    return RollSizeNoticed(normalCorrection, sizeType);
+  }
+
+  /// <summary>
+  /// Sums sizeCorrection from index 0 through (int)sizeType, draws one random value and returns
+  /// true when the sum is at most that value.
+  /// </summary>
+  private bool RollSizeNoticed(int[] sizeCorrection, SchoolChild.SizeType sizeType)
+  {
+    int sizeDecision = 0;
+
+    //計算値分加算
+    for (int i = 0; i < (int)sizeType + 1; i++)
+    {
+      // Throws IndexOutOfRangeException if the array has no more entries than (int)sizeType.
+      sizeDecision += sizeCorrection[i];
+    }
+
+    int randomValue = Utility.Random(-1, 100);
+
+    return sizeDecision <= randomValue;
   }
 
   /// <summary>
